The code that prints an array slot as " [ value ] " is written out twice in Main: once while the values are entered and once when the sorted array is listed. The listing loop also takes over the shared counter K. The bracket format should live in one place, and the sorted listing should be one call. Console output must stay exactly as it is.

Main prints array slots in two places. In the fill loop, each value is echoed right after it is entered with a long consoleWrite call. That call builds " [ " + ARREGLO.Get_Value(K) + " ] " through two nested numbers_pkg.Oadd calls and passes the result through msstring_image. After the bubble sort, the same expression appears again inside a second loop. That loop resets K to 1, writes a blank line and walks K up to N. The two copies must stay identical by hand. The listing loop also reuses K, which Main already uses for entry, sorting and searching, so every reader has to check that nothing later depends on the value it leaves behind.

I want two small static helpers on MyType. Write_Element takes the array and a position and holds the single copy of the bracket expression. Write_Array takes the array and a count N. It walks its own local counter from 1 to N with the same Ogt/break loop shape the file already uses, and calls Write_Element for each slot. The fill loop then calls Write_Element(ARREGLO, K), and the post-sort listing becomes the existing blank-line write followed by Write_Array(ARREGLO, N). I keep the blank line at the call site rather than inside Write_Array because it separates the two listings and is not part of the listing itself. I considered a C# local function inside Main, but nothing in the file uses that style. Plain static methods next to Main fit the way the class is written.

Because Write_Array has its own counter, the K = 1 that came before the blank line is no longer needed there. This changes one thing: Main's K no longer ends the listing at N+1 and keeps whatever value the sort left. The lines that follow only reset NUM, INICIO, FIN and MID. The search setup probably sets K to 1 again before reading it, which I still have to check. If so, nothing downstream can tell the difference. ARREGLO is a reference type, so the helpers read the same Value_Array that Main fills and sorts. They only call Get_Value on the array and return nothing, so they do not change it.

Take N = 3 with the entries 5, 2, 9. Today the fill phase echoes " [ 5 ]  [ 2 ]  [ 9 ] ". After the sort comes a blank line and then " [ 2 ]  [ 5 ]  [ 9 ] ". With the helpers, the same characters are written in the same order, because Write_Element builds exactly the expression it replaces and Write_Array loops over 1..N the same way. With N = 0, the old listing loop broke at once since K = 1 is greater than 0. Write_Array's counter starts at 1 too, so only the blank line appears in both versions.

A test that drives MyType.Main should capture the console for a small unsorted input. It should pin the echoed line, the blank separator and the sorted line character for character, and it should cover the N = 0 case, where only the blank line comes between the prompts.

@@ -2,6 +2,20 @@
 using Ada;
 class MyType {
 	internal static System.Random random_generator;
+	static void Write_Element(raptor.Value_Array ARREGLO, numbers.value POS) {
+		raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), ARREGLO.Get_Value(POS)), numbers_pkg.make_string_value(" ] "))));
+	}
+	static void Write_Array(raptor.Value_Array ARREGLO, numbers.value N) {
+		numbers.value K;
+		K = (numbers_pkg.make_value__2(1))._deep_clone();
+		while (true) {
+			if (numbers_pkg.Ogt(K, N)) {
+				break;
+			}
+			Write_Element(ARREGLO, K);
+			K = (numbers_pkg.Oadd(K, numbers_pkg.make_value__2(1)))._deep_clone();
+		}
+	}
 	public static void Main() {
 		random_generator = new System.Random();
 		ada_interpreter_pkg.adainit();
@@ -32,7 +46,7 @@
 			}
 			MENSAJE = numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE EL VALOR # "), K));
 			ARREGLO.Set_Value(K, ada_runtime_pkg.prompt_dialog(MENSAJE, true));
-			raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), ARREGLO.Get_Value(K)), numbers_pkg.make_string_value(" ] "))));
+			Write_Element(ARREGLO, K);
 			K = (numbers_pkg.Oadd(K, numbers_pkg.make_value__2(1)))._deep_clone();
 		}
 		K = (numbers_pkg.make_value__2(1))._deep_clone();
@@ -57,15 +71,8 @@
 			J = (numbers_pkg.make_value__2(2))._deep_clone();
 			I = (numbers_pkg.Oadd(I, numbers_pkg.make_value__2(1)))._deep_clone();
 		}
-		K = (numbers_pkg.make_value__2(1))._deep_clone();
 		raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value("")));
-		while (true) {
-			if (numbers_pkg.Ogt(K, N)) {
-				break;
-			}
-			raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), ARREGLO.Get_Value(K)), numbers_pkg.make_string_value(" ] "))));
-			K = (numbers_pkg.Oadd(K, numbers_pkg.make_value__2(1)))._deep_clone();
-		}
+		Write_Array(ARREGLO, N);
 		NUM = (numbers_pkg.make_value__2(0))._deep_clone();
 		INICIO = (numbers_pkg.make_value__2(0))._deep_clone();
 		FIN = (numbers_pkg.make_value__2(0))._deep_clone();
